When a tap line's arguments do not fit the method, the error barely helps: a wrong count does not say what the method takes, and an unconvertible word gives a bare conversion error. Both should name the expected parameters, the latter always as an ArgumentException, so scripts can be corrected quickly.

Tap picks the first method that has the right name and accepts the number of words given, then converts each word to the parameter's type. Both steps can fail because of a simple slip in a script line, and both fail poorly. The lookup folds name and count into one condition, so its message reads the same whether the name is misspelt or the method exists with other parameters. The conversion lets whatever Convert throws escape as it is, and ChangeType knows nothing of the method or the parameter the word was meant for.

I split the lookup: first all methods of that name, then the first of them that takes the count. The order and the count condition stay, so the same method is chosen as today. If none fits but some carry the name, the message goes on with their signatures. If the name itself is unknown, the message stays as it is, since there is nothing to list. For conversion I wrap the call per argument rather than put the wording into Convert, because Convert only receives a string and a type. The wrapper throws ArgumentException, as the failed lookup already does, and keeps the first exception as the inner one.

Take a script Level with a method Pick that has one int parameter n. The line "Level.Pick" gives "no method Level.Pick taking 0 argument(s)" today; it will give the same text followed by "; there is Pick(Int32 n)". The line "Level.Pick x" ends in a FormatException about the input string; it will end in an ArgumentException starting with "x" in quotes, then "does not fit n of Pick(Int32 n):" and the framework's own text. Parameters that may be left out are marked optional, since otherwise a listed signature would suggest that every word is required.

The change of exception type is what a caller can notice. The test helper World.Tap passes straight through to Commands.Tap, so any test or handler that expects a FormatException or OverflowException there would need adjusting; I think that is unlikely, but it has to be checked. Exceptions thrown by the tapped method itself still go to EngineHost.Errors, because conversion finishes before Invoke. Tests should pin down the wrong count with one and with several overloads, the unknown name with its unchanged text, and a bad number with its parameter name and inner exception.

@@ -41,11 +41,13 @@
 		object obj = Resolve(target.Substring(0, dot));
 		if (obj is Component c && !c.gameObject.activeInHierarchy) throw new ArgumentException(target.Substring(0, dot) + " is hidden");
 		string name = target.Substring(dot + 1);
-		MethodInfo m = obj.GetType().GetMethods(All).FirstOrDefault(x => x.Name == name
-			&& args.Length <= x.GetParameters().Length && args.Length >= x.GetParameters().Count(p => !p.IsOptional))
-			?? throw new ArgumentException("no method " + target + " taking " + args.Length + " argument(s)");
+		MethodInfo[] named = obj.GetType().GetMethods(All).Where(x => x.Name == name).ToArray();
+		MethodInfo m = named.FirstOrDefault(x =>
+			args.Length <= x.GetParameters().Length && args.Length >= x.GetParameters().Count(p => !p.IsOptional))
+			?? throw new ArgumentException("no method " + target + " taking " + args.Length + " argument(s)"
+				+ (named.Length > 0 ? "; there is " + string.Join(", ", named.Select(Signature)) : ""));
 		ParameterInfo[] ps = m.GetParameters();
-		object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+		object[] values = ps.Select((p, i) => i < args.Length ? Argument(args[i], m, p) : p.DefaultValue).ToArray();
 		try { m.Invoke(obj, values); }
 		catch (TargetInvocationException e)
 		{
@@ -123,6 +125,20 @@
 		return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 
+	// The word s as m's parameter p; one that does not convert is reported with the parameter it was meant for.
+	static object Argument(string s, MethodInfo m, ParameterInfo p)
+	{
+		try { return Convert(s, p.ParameterType); }
+		catch (Exception e)
+		{
+			throw new ArgumentException("\"" + s + "\" does not fit " + p.Name + " of " + Signature(m) + ": " + e.Message, e);
+		}
+	}
+
+	// "Name(Type parameter, ...)", for error messages.
+	static string Signature(MethodInfo m) => m.Name + "(" + string.Join(", ", m.GetParameters()
+		.Select(p => p.ParameterType.Name + " " + p.Name + (p.IsOptional ? " (optional)" : ""))) + ")";
+
 	static string[] Words(string line)
 	{
 		string[] quoted = line.Trim().Split('"');
